The ground input of a construction element accepts values that cannot be right. The exposed perimeter can be set to a negative number, NaN or infinity, and the kind of ground contact to a number that stands for no kind at all. Nothing complains at the point of entry, so the mistake would only show up later as a wrong heat transfer result.

Such values should be refused with an argument error, leaving the previous value in place. Saved data that already contains them must still open, with the affected value treated as not entered. Valid input and the saved format stay as they are.

The class holds two inputs that have a limited range. `m_fP` is a length in metres, the exposed perimeter of the floor slab, and `m_enumConstructionElementToGroundType` is a `short` standing for a member of `ConstructionElementToGroundType`. Their setters assign whatever arrives. The limits exist only in the comments, and the comment on `m_fP` gives just the unit.

For the perimeter, I take `fP = -12.5f`. Today the field simply becomes -12.5. In ISO 13370 the characteristic dimension of a floor is its area divided by half the exposed perimeter, so a slab of 100 m² would come out at 100 / -6.25 = -16 m, which is meaningless. NaN is worse, because it spreads through every later sum without a trace of where it began. Whatever consumes `fP` is probably built on that formula, and it is the wrong place to discover a typing or conversion error.

The kind of ground contact has two ways in, and both are open. The `short` property stores any number, so 999 is kept even though it presumably names no member, and the enum property then hands that out as a cast value that a `switch` would not match. The enum property has a subtler flaw: it narrows with `(short)value`. In default unchecked arithmetic, an enum value of 65537 becomes 1, so an invalid argument can turn into a valid-looking but different kind. The test therefore has to happen before the narrowing.

I want the setters to throw `ArgumentOutOfRangeException`. The alternative is to correct silently, for instance by clamping a negative perimeter to 0 or taking its absolute value. That would hide the mistake from the code that made it, and a guessed sign is still a guess. An exception raised before the assignment leaves the old value intact and points straight at the caller.

Loading needs a different answer. The construction element fetches this object out of its own saved data with `info.GetValue`, so an exception in the deserializing constructor would probably stop the whole building from opening over one bad number. Files written while the setters were open may well contain such numbers. There I fall back to the state of an element without input: `NotDefined` for the kind and 0 for the perimeter.

That fallback is also the more honest one. The comment on the neighbouring flag speaks of a warning when the heat transfer to ground is missing, so the model already has the notion of missing ground input. An element reset to `NotDefined` probably lands in that path and gets noticed, whereas an unknown number might slip past. The cost is that the unusable number is gone once the data is saved again. It also means a kind added by some later version would load here as `NotDefined`. I accept that, since this version could not calculate with it anyway.

Implementing the fallback is simple because field initialisers run before the constructor body. `m_enumConstructionElementToGroundType` already holds `NotDefined` and `m_fP` already holds 0, so the constructor only has to assign a stored value when it is usable. The entries are still read under the same names, with the same `GetInt16` and `GetSingle` calls and in the same order, so a stream that lacks an entry fails exactly as it does now.

For the kind I use `Enum.IsDefined`, and pass it a value of the enum type instead of the raw `short`. With a raw number the method insists that its type match the underlying type of the enum and throws `ArgumentException` otherwise. Casting first avoids depending on that. A hand-written range such as 0 to some highest member would be shorter, but it would go stale as soon as someone adds a kind. One thing still has to be checked: `IsDefined` rejects combinations, so the enum must not be a flags enum. Its name and its `NotDefined` member suggest one kind per element.

For the perimeter, a single expression is enough: at least 0 and at most `float.MaxValue`. NaN fails both comparisons, negative infinity and negative numbers fail the first, and positive infinity fails the second. Zero has to pass, because it is what an untouched element holds, and copying that value from one element to another through the property is legitimate. I set no upper limit for plausibility, since nothing here says how large a building may be.

The `short` setter can go through the enum property, so the rule and its message for the kind live in one place. A `short` converted to the enum and back gives the same number, assuming the enum has the usual `int` underneath, so valid input is stored exactly as before. The two checks are private static methods. That matters more here than in an ordinary class: the type is exposed to COM with `AutoDual`, and a new public member could shift the layout that early-bound clients were compiled against. Private members stay out of that interface.

With the new behaviour, `fP = -12.5f` on an element holding 40 throws and `fP` still reads 40, while `fP = 38.2f` is stored as it is today. Setting the enum property to 65537 throws instead of storing 1. Saved data with `m_fP` = -12.5 opens with `fP` at 0, and the two flags read after it keep their stored values, because those lines are untouched.

The one effect callers can feel is the exception. Code that uses an out-of-range number as its own marker, such as -1 for an empty selection or for an unknown perimeter, would now fail where it used to pass. That deserves a search through the places that write these properties, including the COM side, where the `short` is probably the natural way in. I document the exception on all three properties, and I state the limits at the fields because they are protected and a derived class can still write them directly.

Tests should pin down both sides of each limit. For the perimeter: 0, 38.2 and `float.MaxValue` are accepted; -0.01, NaN and both infinities throw and leave the previous value. For the kind: every member of the enum goes through both properties and reads back the same, while a non-member and 65537 are refused. For loading: a `SerializationInfo` with a non-member kind and a negative perimeter yields `NotDefined` and 0 without throwing, and one with valid entries yields them unchanged.

@@ -7,6 +7,8 @@
 	/// Ground heat transfer input of one construction element (DIN EN ISO 13370), kept in
 	/// P0ConstructionElement.DIN13370Ground; the ground itself is described for the whole
 	/// building by DIN13370GroundProperties.
+	/// The properties refuse values that can not be right (unknown kind of ground contact,
+	/// negative or non-finite perimeter); such values in saved data are read as "no input".
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -20,8 +22,10 @@
 		#endregion
 		#region members
 		// kind of ground contact of the element (DIN18599Enumerations.P2Enums.ConstructionElementToGroundType)
+		// always a member of the enumeration; NotDefined as long as there is no input
 		protected short m_enumConstructionElementToGroundType = (short)DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType.NotDefined;
 		// exposed perimeter P of the floor slab [m]
+		// always finite and not negative; 0 as long as there is no input
 		protected float m_fP;
 		// a detailed calculation of the heat transfer to ground is needed because of high losses
 		protected bool m_bHasHighLosses;
@@ -64,14 +68,40 @@
 			return new DIN13370GroundPropertiesConstructionElement(this);
 		}
 		#endregion
+		#region value checks
+		/// <summary>
+		/// true if the value is one of the members of ConstructionElementToGroundType
+		/// (private, so that the class interface for COM keeps its layout)
+		/// </summary>
+		private static bool IsKnownGroundType(DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType enValue)
+		{
+			return Enum.IsDefined(typeof(DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType), enValue);
+		}
+		/// <summary>
+		/// true if the value can be an exposed perimeter [m]: a finite number, 0 or above
+		/// (0 is the value of an element without input)
+		/// </summary>
+		private static bool IsPossiblePerimeter(float fValue)
+		{
+			// NaN fails every comparison, so it needs no test of its own
+			return fValue >= 0.0f && fValue <= float.MaxValue;
+		}
+		#endregion
 		#region public properties
 		/// <summary>
 		/// kind of ground contact of the element (DIN18599Enumerations.P2Enums.ConstructionElementToGroundType)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the number is not a member of ConstructionElementToGroundType; the old value is kept
+		/// </exception>
 		public short enumConstructionElementToGroundType
 		{
 			get { return this.m_enumConstructionElementToGroundType; }
-			set { this.m_enumConstructionElementToGroundType = value; }
+			set
+			{
+				// checked by the typed property
+				this.enConstructionElementToGroundType = (DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType)value;
+			}
 		}
 		/// <summary>
 		/// exposed perimeter P of the floor slab [m]
@@ -79,7 +109,13 @@
 		public float fP
 		{
 			get { return this.m_fP; }
-			set { this.m_fP = value; }
+			// throws ArgumentOutOfRangeException for a negative or non-finite value; the old value is kept
+			set
+			{
+				if (!IsPossiblePerimeter(value))
+					throw new ArgumentOutOfRangeException("value", value, "The exposed perimeter must be a finite number of metres, not below 0.");
+				this.m_fP = value;
+			}
 		}
 		/// <summary>
 		/// a detailed calculation of the heat transfer to ground is needed because of high losses
@@ -100,20 +136,37 @@
 		/// <summary>
 		/// kind of ground contact of the element
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the value is not a member of ConstructionElementToGroundType; the old value is kept
+		/// </exception>
 		public DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType enConstructionElementToGroundType
 		{
 			get { return (DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType)this.m_enumConstructionElementToGroundType; }
-			set { this.m_enumConstructionElementToGroundType = (short)value; }
+			set
+			{
+				// check before narrowing: the cast to short could turn an unknown value into a known one
+				if (!IsKnownGroundType(value))
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a known kind of ground contact.");
+				this.m_enumConstructionElementToGroundType = (short)value;
+			}
 		}
 		#endregion
 		#region serialization
 		/// <summary>
 		/// deserializing constructor - need to be present to be compatible with ISerializable
+		/// (does not throw for an unknown kind of ground contact or an impossible perimeter,
+		/// so that data saved with such values can still be opened)
 		/// </summary>
 		protected DIN13370GroundPropertiesConstructionElement(SerializationInfo info, StreamingContext context)
 		{
-			this.m_enumConstructionElementToGroundType = info.GetInt16("m_enumConstructionElementToGroundType");
-			this.m_fP = info.GetSingle("m_fP");
+			// both members start with the value of an element without input (see their declaration)
+			// and keep it if the stored value is not usable
+			short iGroundType = info.GetInt16("m_enumConstructionElementToGroundType");
+			if (IsKnownGroundType((DIN18599DataModel.DIN18599Enumerations.P2Enums.ConstructionElementToGroundType)iGroundType))
+				this.m_enumConstructionElementToGroundType = iGroundType;
+			float fPerimeter = info.GetSingle("m_fP");
+			if (IsPossiblePerimeter(fPerimeter))
+				this.m_fP = fPerimeter;
 			this.m_bHasHighLosses = info.GetBoolean("m_bHasHighLosses");
 			this.m_bNotNecessaryToBeConsidered = info.GetBoolean("m_bNotNecessaryToBeConsidered");
 			this.m_SerVersionDIN13370GroundPropertiesConstructionElement = 10702;
